The project info window repeats the same small pieces of logic in several handlers. Three handlers each find the selected tab's text view model with the same cast chain. Two handlers each decide whether to hide instead of close when a word editor is attached. If either rule changes, such as which tab types can be searched or when the window should stay alive, every copy must be found and updated alike. Please consolidate these so each rule exists once, without changing what the window does for the editor that owns it.

The window has two kinds of duplicated logic. The first is finding the active text tab. The Return-key search handler, the tag-button handler and the next-required-field handler all write `(this.DataContext as ProjectInfoViewModel).SelectedTab as ProjectInfoTextViewModel`. The two search handlers then repeat the same shape: if the module is non-null, call `SearchByName` with a trimmed string. The second is the attached-editor rule. `CloseCommand_Execute` hides the window when `WordEditView` is set and otherwise calls the base close. `WindowBase_Closing` checks the same condition, sets `e.Cancel`, and hides. The word editor views create this window once, assign themselves to `WordEditView`, and rely on it surviving a close so they can show it again. Both paths have to agree for that to work.

For the tab lookup I want a private read-only property that returns the selected tab as a text view model. On top of it I want a small search method that takes the raw term, returns quietly when the selected tab is not a text tab, and otherwise trims the term and calls `SearchByName`. Both search handlers then shrink to getting their string and passing it on. The next-required-field handler uses the property only for its lookup. It still calls `GetView` on the result without a null check, exactly as it does today, because adding a guard there would change behaviour and this is only a consolidation.

For closing I want a private method that returns false when no editor is attached. Otherwise it hides the window and returns true. `CloseCommand_Execute` calls the base close only when that method returns false. The Closing handler sets `e.Cancel = true` only when it returns true. I considered assigning the return value straight to `e.Cancel`. That would write false into `Cancel` when nothing is attached, which could override a cancel set earlier by someone else, so the explicit conditional stays. In the Closing handler the order flips: the window now hides and then cancels, where it used to cancel and then hide. That makes no practical difference, because the window reads `Cancel` only after the handler returns.

I thought about folding the unsaved-changes prompt into the same helper. The Closing event does not prompt today, though, and adding a prompt there would change behaviour, so the prompt stays only in the command path.

There is one subtle ordering shift in the search handlers. Today the text box or button is dereferenced only after the module check has passed. With the new method, the caller reads `Text`, or checks `Tag`, before the module is checked. This matters only if the sender is not the expected control. The key handler is probably wired only to the `ImageTextBox`, and the click handler only to an `FButton`, so in practice the result is the same. Trimming also moves into the search method, so both callers pass untrimmed strings and get identical trimmed searches.

Two examples. Suppose a text tab is selected and the user types "  招标人 " and presses Return. Today `SearchByName("招标人")` runs. With the new lines the handler passes "  招标人 ", the method trims it, and the same call happens. Now suppose a non-text tab is selected and a button with Tag "地址" is clicked. Today the module is null and nothing happens. With the new lines the tag is non-null, the method is called, it finds no text module, and again nothing happens. A button with a null Tag does nothing in both versions.

For closing, with `WordEditView` set and no unsaved edits, the close command used to hide and skip the base close. It still does, because the helper hides and returns true. With `WordEditView` null, the command falls through to the base close, and the Closing event leaves `Cancel` untouched, as before.

A test should pin these cases down. Pressing Return with a text tab selected should search with the trimmed text. A non-text tab with either search route should do nothing. A close with an editor attached, through the command or through Closing, should leave the window hidden and not closed. A close without an editor should close the window, and `Cancel` should stay untouched. The "Cancel" answer in the save prompt should still keep the window open in both the attached and unattached cases.

@@ -59,15 +59,24 @@
                     vm.SaveProjectInfo(true);
                 }
             }
-            // Hiding keeps this instance alive for the attached editor to show again.
-            if (this.WordEditView != null)
-            {
-                this.Hide();
-            }
-            else
+            if (!HideWhenAttached())
             {
                 base.CloseCommand_Execute(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Hides the window instead of closing it when a WordEditView is attached, so the attached
+        /// editor can show the same instance again. Returns true when the window was hidden.
+        /// </summary>
+        private bool HideWhenAttached()
+        {
+            if (this.WordEditView == null)
+            {
+                return false;
+            }
+            this.Hide();
+            return true;
         }
 
         public void SaveBtnFocused()
@@ -81,29 +90,43 @@
             var result = task.Result;
         }
 
+        /// <summary>
+        /// The selected tab as a text tab, or null when another tab type is selected.
+        /// </summary>
+        private ProjectInfoTextViewModel SelectedTextModule
+        {
+            get { return (this.DataContext as ProjectInfoViewModel).SelectedTab as ProjectInfoTextViewModel; }
+        }
+
+        /// <summary>
+        /// Searches the selected tab by the trimmed name. Only text tabs support search; for any
+        /// other tab type the request is ignored.
+        /// </summary>
+        private void SearchSelectedTab(string name)
+        {
+            ProjectInfoTextViewModel module = SelectedTextModule;
+            if (module != null)
+            {
+                module.SearchByName(name.Trim());
+            }
+        }
+
         private void txtPrjSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 var txtbox = sender as ImageTextBox;
-                // Only text tabs support search; any other tab type yields null and the key is
-                // ignored.
-                ProjectInfoTextViewModel module = (this.DataContext as ProjectInfoViewModel).SelectedTab as ProjectInfoTextViewModel;
-                if (module != null)
-                {
-                    module.SearchByName((txtbox as System.Windows.Controls.TextBox).Text.Trim());
-                }
+                SearchSelectedTab((txtbox as System.Windows.Controls.TextBox).Text);
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var btn = sender as FButton;
-            ProjectInfoTextViewModel module = (this.DataContext as ProjectInfoViewModel).SelectedTab as ProjectInfoTextViewModel;
             // The button's Tag holds the search term, so a button without a Tag does nothing.
-            if (module != null && btn.Tag != null)
-            {
-                module.SearchByName(btn.Tag.ToString().Trim());
+            if (btn.Tag != null)
+            {
+                SearchSelectedTab(btn.Tag.ToString());
             }
         }
 
@@ -131,10 +154,9 @@
         private void WindowBase_Closing(object sender, CancelEventArgs e)
         {
             // Also catches Alt+F4 and the system menu, which bypass CloseCommand_Execute.
-            if (this.WordEditView != null)
+            if (HideWhenAttached())
             {
                 e.Cancel = true;
-                this.Hide();
             }
         }
 
@@ -169,7 +191,7 @@
 
         private void GoNextRequiredField_Click(object sender, RoutedEventArgs e)
         {
-            ProjectInfoTextViewModel module = (this.DataContext as ProjectInfoViewModel).SelectedTab as ProjectInfoTextViewModel;
+            ProjectInfoTextViewModel module = SelectedTextModule;
             ProjectInfoTextView view = module.GetView() as ProjectInfoTextView;
             string fieldId;
             // A null or empty id means there is no further required field, so the selection is
